Double-clicking an interactable object is unreliable. After a lone click on an object, the next double-click on it is missed however much later it comes, because the old click still uses up a place in the pair. The half-second limit also follows game time, so two clicks far apart count as a double-click when time is stopped, and quick ones can be missed when the game is sped up. Double-clicks also go through while interaction is paused. Any two consecutive clicks less than half a real second apart should register, and clicks made during a pause should count for nothing.

The detector keeps a running count in `clicked` and the time of the first click in `clicktime`, and it calls `OnDoubleClick` when the count is above 1 and less than `clickdelay`, 0.5 seconds, has gone by since that first click. The weak point is what happens when the second click comes too late. The code never treats that click as a possible first click. It either leaves the count at 2 or puts it back to 0, and in both cases the late click is lost as the start of a new pair.

The everyday case is worse than it sounds. Nothing clears the count as time passes, so a single click leaves `clicked` at 1 until the next click arrives. If someone clicks an object at 0 s and then double-clicks it at 1.2 s and 1.4 s, the click at 1.2 s raises the count to 2, fails the 0.5 s check and, being more than 1 s late, resets the count to 0. The click at 1.4 s then counts as a first click and nothing fires. With clicks at 0 s, 0.7 s and 0.9 s the count goes 1, 2, 3 and is reset at the end, again without a double-click, although the last two are only 0.2 s apart.

The count carries no useful information beyond whether one click is waiting for a partner, so I replace it with a boolean, `hasPendingClick`. A click that finds a pending one less than `clickdelay` old completes the pair, and any other click becomes the pending one with its own time. Under that rule the click at 1.2 s replaces the one at 0 s, and the click at 1.4 s fires. In the other sequence 0.7 s takes over from 0 s, and 0.9 s fires. Only adjacent clicks are ever compared, which is what a player means by a double-click.

I considered keeping the counter and setting it to 1 with a fresh `clicktime` in the late branch. That would work, but it leaves a float used as a counter, and the tests for more than two clicks and for more than 1 s would no longer have a job. Passing the event data to the overload that checks `clickCount == 2` is another route, but it hands the timing to the event system and gives up the window set here, so I stay with the file's own timer.

The clock needs attention too. `Time.time` is scaled, so with the time scale at zero the difference between any two clicks is 0, and two clicks ten seconds apart pass the 0.5 s check. At double speed, clicks 0.3 s apart in real time measure as 0.6 s and are rejected. `Time.unscaledTime` gives the window the same length for the player in every case, and it costs nothing extra.

Pausing is the remaining gap. `OnPointerClick` passes every click to the detector without looking at `isPaused`, so a pair made during a pause reaches `OnDoubleClick`. The entry code switches that flag on and off and the store bell respects it, so a double-click should respect it as well. I put the check in `OnPointerClick` and also drop any pending click there, so that clicks on either side of a paused one cannot pair up. Keeping it out of the detector means a direct call to the public `DetectDoubleClick` is not newly blocked by a pause; whether anything calls it directly still has to be checked.

Some behaviour must hold still. The comparison stays strict, so a gap of exactly 0.5 s does not fire. Three quick clicks at 0 s, 0.2 s and 0.4 s fire once, at 0.2 s, and the third opens a new pair, as today. I clear the pending flag before calling `OnDoubleClick`, so whatever runs from there finds the detector already reset. The summary above the method describes the swallowed clicks as expected, so it has to be rewritten along with the logic.

A test should pin down the two sequences that fail now, 0, 1.2, 1.4 and 0, 0.7, 0.9, each firing exactly once on the last click. It should also cover the quick triple click, two widely spaced clicks with the time scale at zero giving nothing, and a quick pair while `isPaused` is true giving nothing, with the first click after the pause acting only as a first click.

@@ -22,10 +22,10 @@
     public static bool isPaused = false;
 
     /// <summary>
-    /// State for the click-counting double-click detector: the click count, the time of the first
-    /// click, and the window in seconds.
-    /// </summary>
-    private float clicked = 0;
+    /// State for the double-click detector: whether a first click is waiting for its partner, the
+    /// unscaled time of that click, and the window in seconds.
+    /// </summary>
+    private bool hasPendingClick = false;
     private float clicktime = 0;
     private float clickdelay = 0.5f;
     /// <summary>
@@ -54,6 +54,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Clicks made while paused count for nothing. They also drop a waiting first click, so the
+        // clicks before and after a paused one cannot form a pair.
+        if (isPaused)
+        {
+            hasPendingClick = false;
+            return;
+        }
         DetectDoubleClick();
     }
     public void OnPointerDown(PointerEventData eventData)
@@ -173,24 +180,22 @@
     }
 
     /// <summary>
-    /// The first click starts the window. A second click within 0.5 s fires and resets. Example:
-    /// clicks at 0 s and 0.7 s leave the count at 2, and a third at 0.9 s pushes it past 2, which
-    /// resets it. A second click at 1.2 s also resets, because more than 1 s has passed, so that
-    /// click does not start a new pair.
+    /// The first click starts the window. A second click less than 0.5 s later fires and resets. A
+    /// click that comes too late becomes the first click of a new pair. Example: clicks at 0 s,
+    /// 0.7 s and 0.9 s fire once, on the third click. The window is measured in unscaled time, so
+    /// it does not depend on the time scale.
     /// </summary>
     public void DetectDoubleClick()
     {
-        clicked++;
-        if (clicked == 1) clicktime = Time.time;
-
-        if (clicked > 1 && Time.time - clicktime < clickdelay)
-        {
-            clicked = 0;
-            clicktime = 0;
-
+        float now = Time.unscaledTime;
+        if (hasPendingClick && now - clicktime < clickdelay)
+        {
+            hasPendingClick = false;
             OnDoubleClick();
-        }
-        else if (clicked > 2 || Time.time - clicktime > 1) clicked = 0;
+            return;
+        }
+        hasPendingClick = true;
+        clicktime = now;
     }
 
     public static void DeselectCurrents()
